The direct drawing tests rely on a helper that simply returns the last overlay on the active view and assumes it is the one just drawn. That lets real faults slip through. If an area's label were wrongly drawn as an extra overlay ahead of the area's own, the "area label is not drawn" check would still pass. If a draw added nothing, the tests would silently inspect an older overlay. The tests should check exactly which overlays each draw adds, and pick a labelled point's geometry and label by kind rather than by position.

The tests that call MapObjectOverlay directly all go through the private helper Draw. It constructs a MapObjectOverlay for the given map object on MapView.Active and then returns Host.Overlays().Last(). Its comment says the new overlay is taken to be the last one on the active view. The overlays from earlier draws in the same test are never disposed, so every call adds to a growing list. The helper has no idea how many overlays the call itself contributed.

That assumption is weakest where the file cares most about it. The measurement and hiding tests already establish that a labelled point produces two overlays, one for its geometry and one for its label graphic. The measurement test is careful here: it picks them with Select(o => o.Geometry).Single(g => g != null) and the same for Graphic, so it never depends on their order. The label test does the opposite. It casts Draw(point).Graphic to CIMTextGraphic, which only works if the label overlay happens to be appended after the geometry overlay. If the order were the other way round, label would be null and the test would die with a NullReferenceException on label.Symbol instead of a clear assertion.

The more serious gap is the check Assert.Null(Draw(area).Graphic), which is meant to prove that an area's label is not drawn. Suppose the overlay code wrongly produced a label overlay for the area and added it before the area's polygon overlay. Last() would still return the polygon overlay, Graphic would be null, and the assertion would pass. The one check that exists to catch a drawn area label cannot see a label that lands in the wrong slot. The same blindness applies to any stray extra overlay in the other direct tests.

A draw that adds nothing goes unnoticed too. Take the second Draw(point) in the label test, after labelPosition, labelColor and labelFontSize are set. If that draw produced no overlays, Last() would hand back the label graphic from the first draw. That one has Height 12, offsets 0 and 0, and green 255. The test would fail on the values, but for the wrong reason, pointing at font-size handling when the real fault is that nothing was drawn. In the first test of this group, a point draw that produced nothing would return the earlier polyline, and the cast to MapPoint would throw an InvalidCastException.

I want Draw to return exactly what the call adds. It can count the overlays before constructing the MapObjectOverlay and return the ones past that count afterwards, using Skip and ToArray from the System.Linq import the file already has. That still assumes new overlays are appended after existing ones, which is the same ordering assumption the old helper made. What changes is that the callers can now assert how many overlays came back, and can stop assuming an order within that set.

Another option is to keep Draw as it is and add Assert.Equal checks on Host.Overlays().Length around each call. That would scatter count bookkeeping through every test and still leave the positional Last() in place for the labelled point. Returning the added overlays keeps each test's intent in one expression: Assert.Single(Draw(x)) for anything that must produce exactly one overlay, and an explicit length plus kind-based selection for a labelled point.

In the area-before-line-before-point test, each of the four draws should add exactly one overlay. The first is the area with line and point also set. Then the line once the area is cleared, then the point with symbolSize 18 and lineWidth 9, then the symbol path. Wrapping each in Assert.Single makes that explicit. The existing checks stay exactly as they are: the polygon type, stroke width 2, fill alpha 128 / 255.0 * 100, the Polyline, the X of 111319.49, marker size 12, marker stroke 6, the red and green channels, and the symbol path extent of 111319.49 + 10000 by 110579.97 - 10000. They now read from the one overlay that draw produced rather than from whatever is last.

This relies on Host.Area carrying no label of its own. The label test sets area.label explicitly, which suggests the default is empty. The hiding test gets five overlays from three areas and one labelled point, which also fits one overlay per area. Once the area and line are cleared, the point in the first test should then give one overlay. If Host.Area did set a label, the new Assert.Single would say so at once, and that would be a useful thing to learn.

In the label test, the area draw should now pass Assert.Single. The overlay is then checked to hold a Polygon and to have no graphic, so a label overlay anywhere in the area's output fails the test. For the first point draw I assert two overlays. I take the geometry overlay by Single(g => g != null) over geometries and check its X is 111319.49, as the measurement test does for the same Host.Point(1, 1, ...). I take the label by Single over graphics, and the existing checks continue from there: text "point", shape X 111319.49, and the array of height 12, offsets 0, green 255 and alpha 100.0.

The second point draw gets the same treatment: two overlays, with the label picked by kind. The comparison that follows is unchanged and still expects height 9, offsets 7.5 and -15, green 10 and alpha 100.0. The comment there about the pixel position of (10, 20) stays accurate because nothing about the label values changes. If that draw failed to produce anything, the length assertion would now fail first, with a count of 0 instead of 2.

The comments need to follow. Draw's summary has to describe returning the overlays the call adds rather than the last one. The label test's summary should say that the area adds one overlay without a graphic and that a point's label is a second overlay beside its geometry. The summary of the area-before-line-before-point test can say that each draw adds a single overlay. The class-level comment only mentions calling MapObjectOverlay and MapObjectLayer directly, so it stays true.

Nothing outside these tests uses Draw, since it is private. The layer test calls MapObjectLayer itself and the signal tests go through Host, so neither is touched. No existing assertion is dropped or loosened. Each one either stays as written or now applies to an overlay the test has proved came from the draw in question.

@@ -150,17 +150,20 @@
         }
 
         /// <summary>
-        /// The new overlay is taken to be the last one on the active view.
-        /// </summary>
-        private static Overlay Draw(MapObject mapObject)
-        {
+        /// Returns the overlays this call adds, taken to be those after the ones the active view
+        /// already had, so callers can check how many were drawn instead of reading whatever
+        /// overlay happens to be last.
+        /// </summary>
+        private static Overlay[] Draw(MapObject mapObject)
+        {
+            int before = Host.Overlays().Length;
             new MapObjectOverlay(mapObject, MapView.Active, true, null);
-            return Host.Overlays().Last();
+            return Host.Overlays().Skip(before).ToArray();
         }
 
         /// <summary>
         /// With area, line and point all set, the area is drawn; clearing the area gives the line,
-        /// and clearing that gives the point.
+        /// and clearing that gives the point. Each draw adds a single overlay.
         /// </summary>
         [Fact]
         public void OverlayDrawsAreaBeforeLineBeforePointAndSymbolPathsInPixels()
@@ -170,7 +173,7 @@
             mapObject.spatialLine = mapObject.spatialArea;
             mapObject.spatialPoint = Coordinate.fromXY("4326", 1, 1);
 
-            Overlay drawn = Draw(mapObject);
+            Overlay drawn = Assert.Single(Draw(mapObject));
             Assert.IsType<Polygon>(drawn.Geometry);
             CIMMultiLayerSymbol area = (CIMPolygonSymbol)drawn.Symbol.Symbol;
             Assert.Equal(2, ((CIMStroke)area.SymbolLayers[0]).Width);
@@ -178,12 +181,12 @@
             Assert.Equal(128 / 255.0 * 100, ((CIMFill)area.SymbolLayers[1]).Color.Alpha, 6);
 
             mapObject.spatialArea = null;
-            Assert.IsType<Polyline>(Draw(mapObject).Geometry);
+            Assert.IsType<Polyline>(Assert.Single(Draw(mapObject)).Geometry);
 
             mapObject.spatialLine = null;
             mapObject.symbolSize = 18;
             mapObject.lineWidth = 9;
-            Overlay point = Draw(mapObject);
+            Overlay point = Assert.Single(Draw(mapObject));
             Assert.Equal(111319.49, ((MapPoint)point.Geometry).X, 2);
             CIMVectorMarker marker = (CIMVectorMarker)((CIMPointSymbol)point.Symbol.Symbol).SymbolLayers[0];
             // symbolSize 18 and lineWidth 9 are expected as 12 and 6, both two thirds of the given
@@ -203,14 +206,16 @@
             mapObject.symbolPath.parts.get(0).points.add(Coordinate.fromXY("pixel", 0, 0));
             mapObject.symbolPath.parts.get(0).points.add(Coordinate.fromXY("pixel", 10, 0));
             mapObject.symbolPath.parts.get(0).points.add(Coordinate.fromXY("pixel", 10, 10));
-            Envelope symbol = Draw(mapObject).Geometry.Extent;
+            Envelope symbol = Assert.Single(Draw(mapObject)).Geometry.Extent;
             Assert.Equal(111319.49 + 10000, symbol.XMax, 2);
             Assert.Equal(110579.97 - 10000, symbol.YMin, 2);
         }
 
         /// <summary>
-        /// An area's label must not be drawn. A point's label defaults to height 12 and no offset
-        /// at the point itself, with a green of 255 that differs from the outline's 0.
+        /// An area's label must not be drawn, so the area adds a single overlay without a graphic.
+        /// A point's label is drawn as a second overlay beside the point's own geometry; it
+        /// defaults to height 12 and no offset at the point itself, with a green of 255 that
+        /// differs from the outline's 0.
         /// </summary>
         [Fact]
         public void LabelsOnlyForPointsWithFallbacksForPositionColourAndSize()
@@ -218,10 +223,15 @@
             Host.Start();
             MapObject area = Host.Area(1, 1, 1);
             area.label = "area";
-            Assert.Null(Draw(area).Graphic);
+            Overlay drawnArea = Assert.Single(Draw(area));
+            Assert.IsType<Polygon>(drawnArea.Geometry);
+            Assert.Null(drawnArea.Graphic);
 
             MapObject point = Host.Point(1, 1, "point");
-            CIMTextGraphic label = (CIMTextGraphic)Draw(point).Graphic;
+            Overlay[] drawnPoint = Draw(point);
+            Assert.Equal(2, drawnPoint.Length);
+            Assert.Equal(111319.49, ((MapPoint)drawnPoint.Select(o => o.Geometry).Single(g => g != null)).X, 2);
+            CIMTextGraphic label = (CIMTextGraphic)drawnPoint.Select(o => o.Graphic).Single(g => g != null);
             CIMTextSymbol text = (CIMTextSymbol)label.Symbol.Symbol;
             Assert.Equal("point", label.Text);
             Assert.Equal(111319.49, ((MapPoint)label.Shape).X, 2);
@@ -230,7 +240,9 @@
             point.labelPosition = Coordinate.fromXY("pixel", 10, 20);
             point.labelColor = Color.fromRGBA(0, 10, 0, 255);
             point.labelFontSize = 9;
-            text = (CIMTextSymbol)((CIMTextGraphic)Draw(point).Graphic).Symbol.Symbol;
+            Overlay[] moved = Draw(point);
+            Assert.Equal(2, moved.Length);
+            text = (CIMTextSymbol)((CIMTextGraphic)moved.Select(o => o.Graphic).Single(g => g != null)).Symbol.Symbol;
             // A pixel position of (10, 20) is expected as offsets 7.5 and -15, that is 0.75 of
             // each value with y turned upward, and the given font size and colour replace the
             // defaults.
